When assignment records are converted from a DataTable into models, CreateTime loses everything below the whole second, so a model disagrees with the row it came from. Two transfers within the same second can't be ordered, and saving a loaded model may store a shortened time. Models should carry the exact stored time, and CreateTime held as text should convert as it does today.

The CreateTime branch turns the cell into text with ToString and hands that text to DateTime.Parse. For a cell that already holds a DateTime, this detour does nothing useful and loses data. The default text form follows the current culture and normally stops at whole seconds, so the fraction is gone before the parse begins. The value was correct in the row, and the conversion itself damages it.

Take a cell holding the DateTime 2024-03-05 14:07:09.637. Under an en-US culture the present line produces text such as 3/5/2024 2:07:09 PM, and the model ends up with 14:07:09.000. A second record at 14:07:09.120 gets the same CreateTime, so sorting models by it can't separate the two. With the new line the models hold 14:07:09.637 and 14:07:09.120. A cell holding the string "2024-03-05 14:07:09" still goes through DateTime.Parse and gives 14:07:09, exactly as now.

I considered keeping the text route and formatting with a round-trip pattern. That would preserve the fraction, but it still writes and reads text for a value that is already the right type, and it would need a type check anyway because a string cell can't take a date format. Casting every cell outright is shorter, but the method is public and accepts any DataTable, so a table with CreateTime as text converts today and would start throwing. A small private helper that returns a DateTime cell directly and parses anything else covers both cases. Since it is private and static, CustomerAssignmentRecordBll, which derives from this class, is not affected by its presence.

The surrounding check for an empty cell stays, so a DBNull or empty CreateTime never reaches the helper and the property keeps its default. Text that is not a date still makes DateTime.Parse throw, as before. The visible difference for callers is that CreateTime can now carry milliseconds. Code that compares it for equality with a value cut to whole seconds would no longer match; I think that is unlikely, but it is worth checking. Writing a loaded model back probably stored the shortened time until now, although that depends on how the data layer passes the value on. The comment beside the conversion describes the loss and has to change with it, and so does the description at the top, which says that DateTime columns are parsed.

A test can build a DataTable with a DateTime column for CreateTime, put in a value with 637 milliseconds, and assert that the model's Ticks equal those of the cell. Two rows within the same second should stay distinct. A second table with CreateTime as a string column should still give the parsed time, and a DBNull cell should leave the property at its default. None of this needs a database, because the conversion works on the table alone.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to customer assignment records, keyed by Guid. Every call is forwarded to
  * one BraveRel.DAL.CustomerAssignmentRecord in dal. Reads come back as DataTable. The
- * model-returning methods convert them through DataTableToList, which parses Guid, DateTime and
- * flag columns and copies the text columns as strings. Save checks Exists on the model's Id and
+ * model-returning methods convert them through DataTableToList, which parses Guid and flag
+ * columns, keeps DateTime values exactly as the table holds them, and copies the text columns as
+ * strings. Save checks Exists on the model's Id and
  * then calls Update or Add, passing the same optional SqlTransaction to both steps. GetPageData
  * assembles one page of converted models together with the count reported by the paged query.
  */
@@ -258,10 +259,9 @@
 					}
 					if(dt.Rows[n]["CreateTime"].ToString()!="")
 					{
-						// With a DateTime column, ToString and DateTime.Parse both use the current
-						// culture and the default format, which shows whole seconds, so fractions
-						// of a second are not kept.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+						// The cell itself is handed over, not its text, so that fractions of a
+						// second survive the conversion.
+						model.CreateTime=ReadDateTime(dt.Rows[n]["CreateTime"]);
 					}
 					// Creater is copied as text, and a null cell becomes an empty string.
 					model.Creater=dt.Rows[n]["Creater"].ToString();
@@ -271,6 +271,22 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取时间单元格,保留完整精度
+		/// </summary>
+		private static DateTime ReadDateTime(object cell)
+		{
+			// A DateTime cell is returned as it is. Going through its text would cut it to whole
+			// seconds.
+			if (cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			// Any other cell, such as one from a text column, is parsed with the current culture.
+			// Text that is not a date makes DateTime.Parse throw FormatException.
+			return DateTime.Parse(cell.ToString());
 		}
 
 		/// <summary>
